The checkpoint tests leave gaps. The Close step claims that closing the question popup does not move the player, but nothing checks where the player ends up. The video step checks where the player ends up but not that the popup closes, while the share step does check that. Nothing shows what happens when the checkpoint is saved more than once: a later save should replace the earlier position for both the share and the video reward. The checkpoint tests should cover these cases, so that a regression in how checkpoints are stored or rewarded gets caught.

The checkpoint test saves the player's position at (1, 7) and then walks through the question popup's outcomes. After a cancel, the invite fails and the player stays at the origin. A successful share moves the player to (1, 7) and hides PopupQuestionRoot. The video path moves the player to (1, 7) again. The Close path only checks that the popup is hidden.

The Close comment says the popup shuts "without moving the player", but that part has no assertion. The sequence does not even put the player somewhere distinct first. The player was last moved to (1, 7) by the video reward, so if Close wrongly teleported them to the checkpoint, the position would look the same as before. To make the claim testable, I move the player to the origin with "place Player 0 0" before pressing GoToCheckpoint. Then, after QuestionClose, I assert the player is still at Vector3.zero. With the old lines a Close that teleports leaves the player at (1, 7) and the test passes. With the new lines the player must read (0, 0, 0), so a teleporting Close fails.

The video path has the opposite gap. It checks the position but not the popup, although the share path checks both. I add Assert.False(Shown("PopupQuestionRoot")) after the video reward and extend its comment. The next block presses GoToCheckpoint again, so a popup left open by the video would otherwise go unnoticed.

The larger gap is saving more than once. Every existing check saves exactly once. A store that keeps only the first save, or ignores later presses, would pass everything. I add a separate test rather than growing the existing one, which already covers a long chain of popups. The new test saves at (1, 7) and then at (-2, 4). It checks the notify text "Checkpoint is saved !", which the existing test already pins for a save. It then reaches the checkpoint through the share and expects (-2, 4). Finally it reaches it again through the video and expects (-2, 4) once more.

The example values are chosen so the two saves cannot be confused. If the second save were ignored, the share would give (1, 7) and Near would fail, because the difference has magnitude far above 0.01. If both rewards read the new position, both checks give (-2, 4, 0). The x of -2 stays clear of the camera clamp at -4 from the camera test. That clamp applies to the camera anyway, not the player, so it cannot interfere.

There are a few edge cases. The existing test already shows that the player stays at the origin across "wait 1" while the question popup is open, after the cancel. So I can rely on "place Player 0 0" followed by popup steps not letting the player drift before the assertions. I keep the same command sequence as the existing test, "press GoToCheckpoint", "wait 1", then the reward button and "wait 1", so the timing matches what is already known to work. I do not assert the notify text after the video, because nothing in these lines tells me what the video path prints.

I considered asserting that the second save prints something different from the first, but nothing suggests it does. The repeated "Checkpoint is saved !" is what I expect, and checking it costs nothing. I also considered folding a second save into the existing test after the Close step. That would make one test carry two scenarios, and a failure there would be harder to read, so a focused new test is clearer. It goes between the checkpoint test and the tutorial test, next to its sibling.

No helpers, names or other tests change, and no existing assertion is loosened. The Close block gains one command and one assertion, the video block gains one assertion, and both comments are updated to match what is now checked. The new test uses only StartMain, Play, Near, Find, Shown and the commands the file already uses.

@@ -208,13 +208,33 @@
         Near(new Vector3(1, 7, 0), GameObject.Find("Player").transform.position);
         Assert.False(Shown("PopupQuestionRoot"));
 
-        // Watching the video also moves the player to the checkpoint.
+        // Watching the video also moves the player to the checkpoint and closes the popup.
         Play("place Player 0 0", "press GoToCheckpoint", "wait 1", "press QuestionViewAd", "wait 1");
         Near(new Vector3(1, 7, 0), GameObject.Find("Player").transform.position);
-
-        // Close shuts the popup without moving the player.
-        Play("press GoToCheckpoint", "wait 1", "press QuestionClose", "wait 1");
-        Assert.False(Shown("PopupQuestionRoot"));
+        Assert.False(Shown("PopupQuestionRoot"));
+
+        // Close shuts the popup without moving the player, who stays at the origin.
+        Play("place Player 0 0", "press GoToCheckpoint", "wait 1", "press QuestionClose", "wait 1");
+        Assert.False(Shown("PopupQuestionRoot"));
+        Near(Vector3.zero, GameObject.Find("Player").transform.position);
+    }
+
+    [Fact]
+    public void SavingTheCheckpointAgainReplacesTheEarlierOne()
+    {
+        StartMain();
+        // Each press stores the player's position at that moment, so only the last save counts.
+        Play("place Player 1 7", "press SaveCheckpoint", "place Player -2 4", "press SaveCheckpoint");
+        Assert.Equal("Checkpoint is saved !", Find<Text>("NotifyText").text);
+
+        // The share reward moves the player to the second position, not the first.
+        Play("place Player 0 0", "press GoToCheckpoint", "wait 1", "press QuestionShare", "wait 1");
+        Near(new Vector3(-2, 4, 0), GameObject.Find("Player").transform.position);
+        Assert.False(Shown("PopupQuestionRoot"));
+
+        // The video reward uses the replaced checkpoint as well.
+        Play("place Player 0 0", "press GoToCheckpoint", "wait 1", "press QuestionViewAd", "wait 1");
+        Near(new Vector3(-2, 4, 0), GameObject.Find("Player").transform.position);
     }
 
     [Fact]
